Each local notification gets a random id between 1000 and 9998. Nothing checks whether that id already belongs to a notification that is still on screen or scheduled. When ids collide, the platform quietly replaces the older notification with the newer one, and the user never sees the first message. This becomes likely once many notifications pile up. The two show paths also repeat the same request setup, so any fix would have to be made twice. Every notification shown should get an id that is not currently in use, with both show paths producing identical requests apart from icon and returning data.

Both ShowNotification and ShowSimpleNotification build their NotificationRequest from scratch. Each sets NotificationId to new Random().Next(1000, 9999), which gives a value from 1000 to 9998. Nothing in either method looks at what is already displayed. On Android and iOS, showing a request with an id that matches a delivered notification replaces that notification instead of adding a new one. A random clash therefore loses a message with no error, no toast and no trace.

The odds are not small in practice. The range holds 8999 values. With about a hundred notifications left in the tray, the birthday estimate is 100·99/2/8999 ≈ 0.55. That gives a collision probability of about 1 − e^−0.55, roughly 42%. Even with only a handful on screen the chance is never zero, and the lost notification may be exactly the one the user needed.

The cleanest fix is to choose the id from a pool that excludes ids in use. Plugin.LocalNotification can report what is on screen and what is scheduled through GetDeliveredNotificationList and GetPendingNotificationList on LocalNotificationCenter.Current. That is the authoritative source, since it covers notifications left over from an earlier run of the process. An in-memory counter alone would miss those. Reading the lists is not enough either. Two ShowNotification calls can run concurrently, and the service is registered as a singleton, so one instance serves every caller. Both calls can read the lists before either has shown anything and both pick the same free id. So the service also needs to remember, under a lock, which ids it has already handed out, and avoid those too.

I keep the random starting point rather than switching to a plain incrementing counter. A counter restarting at 1000 after each launch would walk straight into ids left in the tray by the previous run. The platform lists would catch those, but only when they can be read. A random start spreads the ids the way the current code does and keeps the fallback behaviour close to what users see today. From that start the allocator scans forward and wraps around the range until it finds an id that is neither reported in use nor already issued. The mapping is Min + (start − Min + i) % RangeSize. For example, if the tray shows 4217 and the random start is 4217, the scan returns 4218. If the start is 9998 and 9998 is taken, the next candidate is 1000 + (8998 + 1) % 8999, which is 1000. Only if every id in the range is taken does it fall back to the random start, which means replacing one notification, exactly as today.

Reading the platform lists can fail or be unsupported on some platform. I catch that inside the allocator and carry on with only the issued-id memory. Otherwise a failed query would turn into the "Errore notifica" toast and no notification at all, which is worse than the current random pick. Either list may come back null, so both are treated as empty in that case.

The issued-id set only grows while the process lives, because the service does not learn when the user dismisses a notification. That is acceptable: dismissed ids are simply avoided for a while. To keep it bounded, when the set reaches the size of the range it is cleared. From then on the platform lists are the only source until new ids are issued. ClearAllNotifications is the other natural point to forget: once ClearAll succeeds nothing this service showed is still present, so the set is cleared there too. Clearing only after ClearAll returns keeps the method's promise that it never throws. If ClearAll fails, the memory stays as it was.

With allocation fixed, the duplication between the two show methods matters more. Today the request literal is written out twice, identical except for the small icon. Changing how ids are chosen would mean changing both copies and hoping they stay in step. I move the request construction into one private static builder. It takes the id, title, description and icon name and returns the same request as before: Status category, the 0/500/500/500 vibration pattern, high Android priority, the "solbevex_notifications" channel, AutoCancel, and HideForegroundAlert false on iOS. The channel id becomes a constant because it names a channel that Android keeps per app. It must not drift between the two paths, and its value stays exactly the same.

ShowNotification keeps its order of effects. It still builds the request first and then asks the user data service for the user. If that returns something, it sets ReturningData to "notification_id:X;website_id:Y" in the same format, then calls Show. The tap handler parses that string unchanged, so its key names and separators must not move. They do not. ShowSimpleNotification still sets no ReturningData, so a tap on it still takes the empty-data path to NotificationsPage.

Error reporting stays as it is. Allocation runs inside the existing try in both methods. Anything unexpected, such as an exception from the builder or from Show, still ends in the same five-second toast with the same Italian prefix for each method. The allocator's own list queries never reach that toast, because it swallows those failures by design.

I considered passing the server notification id through as the local id, so that showing the same server notification twice would replace it instead of duplicating it. That would change what users see in a way nobody has asked for. It also depends on the shape and range of the id field, which I cannot assume fits 1000–9998. Keeping ids opaque and unique is the narrower change.

The Random instance moves to a field shared under the same lock, since Random is not thread-safe. Creating a new one per call, as now, also gives no guarantee that two close calls draw different values.

The comments need updating. The remark about Random.Next excluding its upper bound moves next to the allocator, where the range now lives. The vibration explanation moves into the builder. The header comment now says the two methods share one builder and get an id that is not in use. The comment in ShowSimpleNotification now refers to the shared builder instead of the duplicated settings, and the comment in ClearAllNotifications mentions forgetting the issued ids.

A test should pin down a few things. Two consecutive allocations with an empty tray never return the same id. An id reported as delivered or pending is never returned while free ids remain. The scan wraps from 9998 to 1000. A failing list query still yields an id and still shows the notification rather than producing the error toast. After ClearAllNotifications, previously issued ids become available again. Both show methods should still produce requests with the same channel, priority, vibration and AutoCancel, differing only in icon and ReturningData.

@@ -1,7 +1,10 @@
 /*
  * Shows local notifications through Plugin.LocalNotification and reacts when the user taps one.
- * ShowNotification and ShowSimpleNotification build a NotificationRequest with the same Android
- * channel, high priority and vibration. They differ in icon, and only ShowNotification attaches
+ * ShowNotification and ShowSimpleNotification build a NotificationRequest through one shared
+ * builder with the same Android channel, high priority and vibration, and an id that no
+ * notification still shown, pending or already issued by this service is using, so a new
+ * notification does not silently replace an old one. They differ in icon, and only
+ * ShowNotification attaches
  * ReturningData of the form "notification_id:X;website_id:Y". Once InitializeNotificationHandlers
  * has subscribed to the tap event, Current_NotificationActionTapped parses that string on the main
  * thread. It hands both ids to the optional action service, or falls back to a toast and Shell
@@ -25,6 +28,19 @@
     /// directly instead of delegating.
     /// </summary>
     private readonly INotificationActionService? _notificationActionService;
+
+    private const string NotificationChannelId = "solbevex_notifications";
+    private const int MinNotificationId = 1000;
+    private const int MaxNotificationIdExclusive = 9999;
+    private const int NotificationIdRangeSize = MaxNotificationIdExclusive - MinNotificationId;
+
+    /// <summary>
+    /// Ids handed out by this instance, so concurrent calls do not pick the same free id before
+    /// either notification is on screen. Guarded by _idLock together with _random.
+    /// </summary>
+    private readonly HashSet<int> _issuedIds = new HashSet<int>();
+    private readonly Random _random = new Random();
+    private readonly object _idLock = new object();
     
     public LocalNotificationService(IUserDataService userDataService, IToastService toastService, INotificationActionService? notificationActionService = null)
     {
@@ -37,28 +53,11 @@
     {
         try
         {
-            // Random.Next excludes its upper bound, so ids range from 1000 to 9998. The Android
-            // vibration pattern alternates wait and vibrate times in milliseconds: no delay, 500
-            // on, 500 off, 500 on.
-            var localNotification = new NotificationRequest
-            {
-                Title = notification.title,
-                Description = notification.text,
-                NotificationId = new Random().Next(1000, 9999),
-                CategoryType = NotificationCategoryType.Status,
-                Android = new AndroidOptions
-                {
-                    VibrationPattern = new long[] { 0, 500, 500, 500 },
-                    Priority = AndroidPriority.High, // Priorità alta per visibilità
-                    IconSmallName = new AndroidIcon("drawable/ic_logo_notifica"),
-                    ChannelId = "solbevex_notifications", // ID del canale
-                    AutoCancel = true
-                },
-                iOS = new Plugin.LocalNotification.iOSOption.iOSOptions
-                {
-                    HideForegroundAlert = false
-                }
-            };
+            var localNotification = BuildRequest(
+                await AllocateNotificationIdAsync(),
+                notification.title,
+                notification.text,
+                "drawable/ic_logo_notifica");
             
             // Salva le informazioni del notification ID e website ID nei dati di ritorno per la navigazione
             var userData = await _userDataService.GetUserDataAsync();
@@ -87,28 +86,14 @@
     {
         try
         {
-            // Uses the same request settings as ShowNotification but with another small icon and
-            // no ReturningData, so tapping it takes the handler's empty-data path to
+            // Uses the same builder as ShowNotification but with another small icon and no
+            // ReturningData, so tapping it takes the handler's empty-data path to
             // NotificationsPage.
-            var localNotification = new NotificationRequest
-            {
-                Title = title,
-                Description = message,
-                NotificationId = new Random().Next(1000, 9999),
-                CategoryType = NotificationCategoryType.Status,
-                Android = new AndroidOptions
-                {
-                    VibrationPattern = new long[] { 0, 500, 500, 500 },
-                    Priority = AndroidPriority.High, // Priorità alta per visibilità
-                    IconSmallName = new AndroidIcon("drawable/notification_icon_simple"), // Icona semplice
-                    ChannelId = "solbevex_notifications",
-                    AutoCancel = true
-                },
-                iOS = new Plugin.LocalNotification.iOSOption.iOSOptions
-                {
-                    HideForegroundAlert = false
-                }
-            };
+            var localNotification = BuildRequest(
+                await AllocateNotificationIdAsync(),
+                title,
+                message,
+                "drawable/notification_icon_simple"); // Icona semplice
             await LocalNotificationCenter.Current.Show(localNotification);
         }
         catch (Exception ex)
@@ -117,6 +102,89 @@
         }
     }
     
+    /// <summary>
+    /// Costruisce la richiesta comune a entrambi i tipi di notifica
+    /// </summary>
+    private static NotificationRequest BuildRequest(int notificationId, string title, string description, string iconName)
+    {
+        // The Android vibration pattern alternates wait and vibrate times in milliseconds: no
+        // delay, 500 on, 500 off, 500 on.
+        return new NotificationRequest
+        {
+            Title = title,
+            Description = description,
+            NotificationId = notificationId,
+            CategoryType = NotificationCategoryType.Status,
+            Android = new AndroidOptions
+            {
+                VibrationPattern = new long[] { 0, 500, 500, 500 },
+                Priority = AndroidPriority.High, // Priorità alta per visibilità
+                IconSmallName = new AndroidIcon(iconName),
+                ChannelId = NotificationChannelId, // ID del canale
+                AutoCancel = true
+            },
+            iOS = new Plugin.LocalNotification.iOSOption.iOSOptions
+            {
+                HideForegroundAlert = false
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sceglie un ID di notifica non usato da notifiche visibili, pianificate o già assegnate
+    /// </summary>
+    private async Task<int> AllocateNotificationIdAsync()
+    {
+        // Ids still on screen or scheduled come from the platform; if it cannot report them, only
+        // the ids issued by this instance are avoided and the notification is still shown.
+        var inUse = new HashSet<int>();
+        try
+        {
+            var delivered = await LocalNotificationCenter.Current.GetDeliveredNotificationList();
+            if (delivered != null)
+            {
+                foreach (var request in delivered)
+                    inUse.Add(request.NotificationId);
+            }
+
+            var pending = await LocalNotificationCenter.Current.GetPendingNotificationList();
+            if (pending != null)
+            {
+                foreach (var request in pending)
+                    inUse.Add(request.NotificationId);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        lock (_idLock)
+        {
+            // Once every id in the range has been issued, forget them and rely on what the
+            // platform still reports.
+            if (_issuedIds.Count >= NotificationIdRangeSize)
+                _issuedIds.Clear();
+
+            // Random.Next excludes its upper bound, so ids range from 1000 to 9998. The scan
+            // starts at a random id and wraps around the range; if every id is taken, the random
+            // start is used and replaces that notification.
+            var start = _random.Next(MinNotificationId, MaxNotificationIdExclusive);
+            var id = start;
+            for (var i = 0; i < NotificationIdRangeSize; i++)
+            {
+                var candidate = MinNotificationId + (start - MinNotificationId + i) % NotificationIdRangeSize;
+                if (!inUse.Contains(candidate) && !_issuedIds.Contains(candidate))
+                {
+                    id = candidate;
+                    break;
+                }
+            }
+
+            _issuedIds.Add(id);
+            return id;
+        }
+    }
+
     /// <summary>
     /// Inizializza i gestori eventi per le notifiche
     /// </summary>
@@ -222,8 +290,13 @@
     {
         try
         {
-            // Exceptions from clearing are ignored, so this method does not throw.
+            // Exceptions from clearing are ignored, so this method does not throw. Once everything
+            // is cleared, the ids issued so far are free again.
             LocalNotificationCenter.Current.ClearAll();
+            lock (_idLock)
+            {
+                _issuedIds.Clear();
+            }
         }
         catch (Exception)
         {
